Widgets that join a dashboard a user has already arranged should go to the bottom of their column. Today a newly added widget takes its template position and a hidden one returns to its old slot, so either can share a position with a widget already there. Copying the template onto an existing layout is worse: it stores every widget a second time. Copying again should bring in only the widgets the user lacks, also at the bottom. A first copy must still match the template, and adding a widget that is already visible must not move it.

The need comes from two sources of ordering that meet in one table. Template placements carry `DWidgetOrder`, the user's own rows carry `UWidgetOrder`, and the code that creates a user row simply assigns the first to the second. That is right when the user has nothing yet. It stops being right once the user's rows have positions of their own, because a template number says nothing about where those rows now stand.

`WidgetAdd` shows it most plainly. Suppose column 1 of the user's layout holds widget 5 at order 1 and widget 7 at order 2, and the template also has widget 9 in column 1 at order 1. Adding 9 today creates a row with `UWidgetOrder` 1, level with widget 5. Which of the two comes first then depends on whatever breaks the tie when the widgets are read, and that is not something the user chose.

The other branch of the same method has a quieter form of the problem. When a copy exists, it sets `Enable` to true and leaves the order alone. If widget 6 is hidden at order 2 and widget 7 has since taken order 2, bringing 6 back puts both on 2. The stored slot was meaningful when 6 was hidden, but nothing in that branch checks whether it is still free.

`DashboardCopy` goes further. It selects every template placement for the dashboard and adds a `UserWidget` for each, without looking at what the user already has. For the layout above, with 5, 7 and 9 on the template, a second copy stores three more rows and leaves five: 5 and 7 twice, 9 once. The operation would be a natural way to pick up widgets that were placed on the template later, yet in its present form it is only usable on an empty layout.

I want one rule for all three paths: a widget keeps the position it comes with unless another of the user's rows in that column is already at or beyond it, in which case it goes one past the highest. With widget 9 the highest order is 2, 2 is at least 1, so 9 gets 3. With the hidden widget 6 the highest among the others is also 2, so it returns at 3. Had the template given 9 order 6, it would keep 6, which is already below everything else.

That form also settles the empty column without a special case. The maximum is taken over a nullable int, so a column with no other rows gives null, the condition fails and the incoming order stands. Someone adding a single widget to a column where they have no rows therefore gets the template position exactly as today.

The alternative I consider is to shift the existing rows down and insert the widget at its template slot. It would honour the template more closely, but it rewrites rows the user has arranged in order to accommodate one they did not place. Appending touches only the row that joins. It also leaves gaps where hidden widgets sit, which is harmless, since positions only need to sort.

Hidden rows count towards the maximum. Ignoring them would let a new widget take the number of a hidden one and would give slightly tighter numbering, but there is no benefit to the user. Counting them keeps the helper simple and keeps the rows of a column apart even while some are not displayed.

In the re-enable branch I have to separate a hidden copy from a visible one. Calling `WidgetAdd` for a widget that is already enabled succeeds today and changes nothing about its place, and a double click should not send it to the bottom. So the move happens only when `Enable` is not true, and it must be decided before the flag is set. The row being placed is left out of the maximum, otherwise a widget that is already last would be pushed one further for no reason.

For `DashboardCopy` I compare by `WidgetId`, because `WidgetAdd` looks up the user's copy by that same id. The list of missing placements has to be fixed before any row is created: if the filter ran lazily while the layout grew, a template that places one widget twice would have its second placement treated as already present. I also read the template in `DWidgetOrder` order, so that when several widgets join one column they keep their relative order. If 9 and 10 are both missing with template orders 1 and 2, they land at 3 and 4 below the existing two.

A first copy needs to stay a faithful one. If the template itself has two widgets on the same order, running the rule while copying would separate them, which is a change nobody asks for. I therefore note at the start whether the user has any rows on the dashboard, and apply the placement only if so. One consequence is worth accepting knowingly: a user with just one personal row counts as having a layout, so the remaining widgets in that column are placed after it, even where the template had some of them before it.

When nothing is missing, nothing is written and the cached view is not cleared, since it still matches the rows. The result still reports success with the same message, as it already does for a dashboard without template rows. Hidden widgets stay hidden during a copy, because their row exists and is skipped; a new row still takes the template's `Enable` flag.

The service is reached through `IDashboardService`, whose members include `DashboardCopy(int DashboardId)` and `WidgetAdd(int DashboardId, int WidgetId)`. I keep both signatures and the texts they return, and the two supporting methods are private, so the interface needs nothing new. The maximum is computed in memory over the user's rows for one dashboard, probably a small set, and two simultaneous adds could still compute the same number; that would produce a tie like today's, not a failure.

Tests should pin the values above: 9 landing at 3, hidden 6 returning at 3, an already visible widget keeping its order, and a template order of 6 surviving when the column ends at 2. For copying, I would check that an empty layout reproduces the template orders including a tie, that a second copy right afterwards adds no rows, and that a copy onto 5 and 7 adds only 9. A widget in another column should never influence the result, which deserves its own case.

@@ -2,6 +2,7 @@
  * Manages a tenant user's view of column-based dashboards. Each dashboard has template widget
  * placements in DashboardWidget; a user's changes live in UserWidget copies scoped by CompanyId,
  * UserId and DashboardId, created either all at once from the template or one widget at a time.
+ * A widget that joins a column where the user already has copies is placed after the last of them.
  * Reads go through Dashboard, which caches the assembled DashboardView per dashboard, company and
  * user for seven days, and each write that succeeds clears that entry through DashboardClear so
  * the next read rebuilds it. Write methods return a TResult and catch and log exceptions instead
@@ -92,23 +93,41 @@
             {
                 // Template placements of this dashboard, limited to the tenant's company.
                 var w = Db.DashboardWidget.Where(t => t.Dashboard.CompanyId == CompanyId && t.DashboardId == DashboardId);
-                // With no template rows nothing is saved, but the result still reports success.
-                if (w.Count() > 0)
-                {
-                    // Each copy keeps the template's column, order and Enable flag and adds the
-                    // current company and user.
-                    var wdashboards = w.Select(s => new UserWidget
-                    {
-                        CompanyId = CompanyId,
-                        UserId = UserId,
-                        DashboardId = s.DashboardId,
-                        ColumnId = s.ColumnId,
-                        WidgetId = s.WidgetId,
-                        DWidgetId = s.DWidgetId,
-                        Enable = s.Enable,
-                        UWidgetOrder = s.DWidgetOrder
-                    });
-                    Db.UserWidget.AddRange(wdashboards);
+                // Copies the user already has, hidden ones included; these are left as they are.
+                var layout = UserCopies(DashboardId).ToList();
+                var arranged = layout.Count > 0;
+                // Only placements without a copy are taken. The list is fixed here, before the
+                // layout grows below, and follows the template's order.
+                var missing = w.OrderBy(t => t.DWidgetOrder).ToList()
+                    .Where(t => !layout.Any(u => u.WidgetId == t.WidgetId))
+                    .ToList();
+                // With nothing to copy nothing is saved, but the result still reports success.
+                if (missing.Count > 0)
+                {
+                    foreach (var s in missing)
+                    {
+                        // Each copy keeps the template's column, order and Enable flag and adds
+                        // the current company and user.
+                        var widget = new UserWidget
+                        {
+                            CompanyId = CompanyId,
+                            UserId = UserId,
+                            DashboardId = s.DashboardId,
+                            ColumnId = s.ColumnId,
+                            WidgetId = s.WidgetId,
+                            DWidgetId = s.DWidgetId,
+                            Enable = s.Enable,
+                            UWidgetOrder = s.DWidgetOrder
+                        };
+                        // A first copy matches the template exactly; in an existing layout the
+                        // widget goes below the ones already in its column.
+                        if (arranged)
+                        {
+                            PlaceAfterLast(widget, layout);
+                            layout.Add(widget);
+                        }
+                        Db.UserWidget.Add(widget);
+                    }
                     Db.SaveChanges();
                     DashboardClear(DashboardId);
                 }
@@ -128,12 +147,13 @@
             var o = new TResult();
             try
             {
-                // An existing user copy is only re-enabled, keeping its column and order.
+                // An existing user copy is re-enabled in its own column.
                 var widget = Db.UserWidget.FirstOrDefault(t => t.CompanyId == CompanyId && t.UserId == UserId && t.DashboardId == DashboardId && t.WidgetId == WidgetId);
                 if (widget == null)
                 {
                     // Without a copy, the widget must be on the dashboard's template to be added;
-                    // its column and order are taken from there.
+                    // its column is taken from there, and its order too unless the user's copies
+                    // in that column already reach that far.
                     var foundWidget = Db.DashboardWidget.FirstOrDefault(t => t.Dashboard.CompanyId == CompanyId && t.DashboardId == DashboardId && t.WidgetId == WidgetId);
                     if (foundWidget != null)
                     {
@@ -148,6 +168,7 @@
                             UWidgetOrder = foundWidget.DWidgetOrder,
                             UserId = UserId.Value
                         };
+                        PlaceAfterLast(widget, UserCopies(DashboardId).ToList());
                         Db.UserWidget.Add(widget);
                         Db.SaveChanges();
                         DashboardClear(DashboardId);
@@ -162,6 +183,12 @@
                 }
                 else
                 {
+                    // A hidden copy comes back below the others, since its old position may have
+                    // been taken meanwhile; a copy that is already visible stays where it is.
+                    if (widget.Enable != true)
+                    {
+                        PlaceAfterLast(widget, UserCopies(DashboardId).ToList());
+                    }
                     widget.Enable = true;
                     Db.SaveChanges();
                     DashboardClear(DashboardId);
@@ -175,6 +202,25 @@
                 Logger.LogError(ex, "velvidor.dashboard.widgets.add:{0}", WidgetId);
             }
             return o;
+        }
+
+        private IQueryable<UserWidget> UserCopies(int DashboardId)
+        {
+            // The current user's copies for one dashboard, hidden ones included.
+            return Db.UserWidget.Where(t => t.CompanyId == CompanyId && t.DashboardId == DashboardId && t.UserId == UserId);
+        }
+
+        private static void PlaceAfterLast(UserWidget widget, List<UserWidget> layout)
+        {
+            // Highest position among the other copies in the widget's column; null when there are
+            // none, and then the widget keeps the order it came with.
+            var last = layout.Where(t => t != widget && t.ColumnId == widget.ColumnId).Max(t => (int?)t.UWidgetOrder);
+            // For example, with copies at 1 and 2 an incoming order of 1 becomes 3, while an
+            // incoming order of 6 is already below them and stays 6.
+            if (last.HasValue && last.Value >= widget.UWidgetOrder)
+            {
+                widget.UWidgetOrder = last.Value + 1;
+            }
         }
 
         public TResult WidgetRemove(int DashboardId, int WidgetId)
